The DTD enums say what a declaration means, but nothing says how DTD text turns into them. A `?` indicator, an `|` connector, `NMTOKENS` or `#IMPLIED` can only be translated by a hand-written switch, repeated by whoever needs one. SGML keywords are case-insensitive. A plain enum parse is case-sensitive, and it also accepts `Default`, `ENUMERATION` or a number. I want one public, documented way to read occurrence indicators, group connectors, declared content, attribute types and attribute presence keywords into these enums. The enum comments should say which DTD syntax each member stands for.

Today the Sgml namespace has only value types for DTD declarations: `Occurrence`, `GroupType`, `DeclaredContent`, `AttributeType`, `AttributePresence` and `CaseFolding`. Each is a bare enum with a few summary comments. None of them records which piece of DTD text produces which member. The Occurrence members say "Optional, zero or one" but not that `?` is the indicator for it. Only GroupType.None carries a comment, and the presence members do not mention `#FIXED`, `#REQUIRED` or `#IMPLIED`.

A parser probably does this translation inline somewhere today, and that still has to be checked. Anything else that reads a DTD has to write its own version, and the obvious shortcut is wrong. `Enum.Parse(typeof(AttributeType), "nmtokens")` fails because it is case-sensitive by default, while SGML reserved names are not. With ignoreCase switched on, it accepts "Default" and "enumeration", which are not keywords at all. It also accepts a digit string such as "4", which would come back as `AttributeType.ID`. The members whose names happen to match keywords invite that shortcut, and the members that exist only for bookkeeping make it unsafe.

The DeclaredContent summary also misstates the type. It calls it "ANY, EMPTY, CDATA or Regex", yet the enum has no ANY member and no regex member. The real members are Default, CDATA, RCDATA and EMPTY. Any mapping from text has to decide what ANY becomes, so I correct that summary to say that only the three keywords have their own members, and that ANY or a content model group leaves it at Default.

I want one static class beside the enums, `DtdSyntax`, with one method per kind of syntax. Extension methods on the enums would not fit, because the input is a char or a string, not an enum value. Putting the mapping into the reader would tie it to one consumer. Keeping it in the same file as the enums means that anyone adding a member sees the mapping that has to change with it.

For occurrence, the absence of an indicator means Required, so `ParseOccurrence` returns `Occurrence.Required` for any character other than `?`, `*` or `+`. A caller scanning a content model must also know whether to consume the character, so `IsOccurrenceIndicator` answers that separately. For `'+'` the result is OneOrMore. For `')'` it is Required, and `IsOccurrenceIndicator(')')` is false, so the caller leaves the parenthesis alone. `ParseGroupConnector` follows the same pattern for `&`, `|` and `,`, returning `GroupType.None` for anything else, which is the member the enum already documents as "no connector set".

Keywords go through a small private `Normalize` that trims and upper-cases with the invariant culture. Invariant upper-casing matters here: under a Turkish culture "idref" would otherwise become a dotted capital I and miss the "IDREF" case. A null keyword is a caller error rather than a missing keyword, so `Normalize` throws `ArgumentNullException` instead of letting it fall through to a default.

For declared content, "cdata", "RCDATA" and "Empty" map to their members, and anything else gives `DeclaredContent.Default`. That covers ANY and a parenthesised model group, both of which are legal and both of which leave declared content unset. I accept that a misspelling also lands on Default. Throwing would force every caller to check for ANY and "(" first, and the corrected summary states the rule plainly.

Attribute types are stricter, because every attribute definition has a declared value and an unknown one really is an error. `ParseAttributeType` maps the fifteen keyword members by an explicit switch rather than `Enum.Parse`, so Default, ENUMERATION and numeric strings can never slip through. A name token group such as "(left|right)" starts with "(" and becomes ENUMERATION. NOTATION is recognised by its keyword alone, and the group that follows it stays the caller's business. Anything else throws `ArgumentException` naming the keyword. For example, "nmtokens" gives `AttributeType.NMTOKENS` and " ID " gives `AttributeType.ID`. "Default" throws, even though a case-insensitive enum parse would have accepted it.

Presence works the other way round. The default value position holds either a `#` keyword or a literal, and a literal means the DTD's default value applies, which is what `AttributePresence.Default` documents. So `ParseAttributePresence` returns Default for text that does not start with "#". It maps "#FIXED", "#REQUIRED" and "#IMPLIED" in any case to Fixed, Required and Implied. Any other `#` keyword throws, because the enum has nowhere to put it. "\"top\"" gives Default and "#implied" gives Implied. "#CURRENT" is an `ArgumentException` rather than a silent Default that would drop the author's intent.

The comments change with the mapping so that the two agree. The Occurrence members gain their indicator, or the note that Required is written with none. The GroupType members gain their connector characters. The AttributePresence members gain their `#` keywords, and Default notes that it is written as a plain literal. ENUMERATION gets a summary explaining that it has no keyword of its own and is written as a name token group. None of the enum members, their order or their numeric values change, so stored values, the `CaseFolding` property on the reader and assignments such as `CaseFolding.ToLower` behave exactly as before.

Nothing outside this namespace needs to change. The schema tool has its own private `Occurrence` method working on its own item type, which is unrelated to these enums and unaffected. Any existing inline mapping in the parser can move onto these methods later, but that is a separate step, and I leave it alone here so that the parser's behaviour does not shift under this change.

A test should pin down each table in both directions of strictness. Every indicator and connector character should map to its member, and a neighbouring character such as ')' should map to Required and None. Mixed-case and padded keywords should map correctly for all fifteen attribute types. "Default", "ENUMERATION" and "4" should all throw from `ParseAttributeType`, and "(a|b)" should give ENUMERATION. "ANY" and "(#PCDATA)" should give `DeclaredContent.Default`. For presence, a quoted literal should give Default, each `#` keyword should give its member, and "#CONREF" should throw. A null keyword should throw `ArgumentNullException` from every string method.

@@ -15,7 +15,8 @@
         };
 
     /// <summary>
-    /// Content type of an SGML Element, ANY, EMPTY, CDATA or Regex.
+    /// Declared content of an SGML Element: the CDATA, RCDATA or EMPTY keyword. ANY and content
+    /// model groups have no member of their own and leave it at Default.
     /// </summary>
     public enum DeclaredContent {
         /// <summary>
@@ -32,22 +33,22 @@
     /// </summary>
     public enum Occurrence {
         /// <summary>
-        /// Required one and only one.
+        /// Required one and only one; written with no occurrence indicator.
         /// </summary>
         Required,
 
         /// <summary>
-        /// Optional, zero or one.
+        /// Optional, zero or one; written as ?.
         /// </summary>
         Optional,
 
         /// <summary>
-        /// Zero or more.
+        /// Zero or more; written as *.
         /// </summary>
         ZeroOrMore,
 
         /// <summary>
-        /// One or more.
+        /// One or more; written as +.
         /// </summary>
         OneOrMore,
     }
@@ -75,6 +76,9 @@
         NUTOKEN,
         NUTOKENS,
         NOTATION,
+        /// <summary>
+        /// A name token group such as (left|right), written without a keyword.
+        /// </summary>
         ENUMERATION
         };
 
@@ -86,10 +90,20 @@
     public enum AttributePresence {
         /// <summary>
         /// Default is zero; per the summary, it means the DTD's default value applies.
+        /// Written as a plain default value with no # keyword.
         /// </summary>
         Default,
+        /// <summary>
+        /// Written as #FIXED.
+        /// </summary>
         Fixed,
+        /// <summary>
+        /// Written as #REQUIRED.
+        /// </summary>
         Required,
+        /// <summary>
+        /// Written as #IMPLIED.
+        /// </summary>
         Implied 
         };
 
@@ -101,8 +115,17 @@
         /// None is zero: a group with no connector set.
         /// </summary>
         None,
+        /// <summary>
+        /// Connector &amp;: all members, in any order.
+        /// </summary>
         And,
+        /// <summary>
+        /// Connector |: exactly one of the members.
+        /// </summary>
         Or,
+        /// <summary>
+        /// Connector ,: all members, in the order given.
+        /// </summary>
         Sequence
         };
 
@@ -120,6 +143,106 @@
         ToUpper,
         ToLower
         };
+
+    /// <summary>
+    /// Reads the keywords, occurrence indicators and group connectors written in an SGML DTD
+    /// into the enums above. SGML reserved names are not case sensitive, so keywords match in
+    /// any case, and surrounding white space is ignored.
+    /// </summary>
+    public static class DtdSyntax {
+        /// <summary>
+        /// Whether the character is an occurrence indicator: ?, * or +.
+        /// </summary>
+        public static bool IsOccurrenceIndicator(char c) {
+            return c == '?' || c == '*' || c == '+';
+        }
+
+        /// <summary>
+        /// The Occurrence for an indicator character. Any other character means no indicator
+        /// was written, which is Required.
+        /// </summary>
+        public static Occurrence ParseOccurrence(char c) {
+            switch (c) {
+                case '?': return Occurrence.Optional;
+                case '*': return Occurrence.ZeroOrMore;
+                case '+': return Occurrence.OneOrMore;
+                default: return Occurrence.Required;
+            }
+        }
+
+        /// <summary>
+        /// The GroupType for a connector character: &amp;, | or ,. Any other character is None.
+        /// </summary>
+        public static GroupType ParseGroupConnector(char c) {
+            switch (c) {
+                case '&': return GroupType.And;
+                case '|': return GroupType.Or;
+                case ',': return GroupType.Sequence;
+                default: return GroupType.None;
+            }
+        }
+
+        /// <summary>
+        /// The DeclaredContent for CDATA, RCDATA or EMPTY. ANY, a content model group or any
+        /// other text is Default.
+        /// </summary>
+        public static DeclaredContent ParseDeclaredContent(string keyword) {
+            switch (Normalize(keyword)) {
+                case "CDATA": return DeclaredContent.CDATA;
+                case "RCDATA": return DeclaredContent.RCDATA;
+                case "EMPTY": return DeclaredContent.EMPTY;
+                default: return DeclaredContent.Default;
+            }
+        }
+
+        /// <summary>
+        /// The AttributeType for a declared value keyword. A name token group such as (a|b) is
+        /// ENUMERATION. Throws ArgumentException for anything else.
+        /// </summary>
+        public static AttributeType ParseAttributeType(string keyword) {
+            string name = Normalize(keyword);
+            if (name.StartsWith("(", StringComparison.Ordinal)) return AttributeType.ENUMERATION;
+            switch (name) {
+                case "CDATA": return AttributeType.CDATA;
+                case "ENTITY": return AttributeType.ENTITY;
+                case "ENTITIES": return AttributeType.ENTITIES;
+                case "ID": return AttributeType.ID;
+                case "IDREF": return AttributeType.IDREF;
+                case "IDREFS": return AttributeType.IDREFS;
+                case "NAME": return AttributeType.NAME;
+                case "NAMES": return AttributeType.NAMES;
+                case "NMTOKEN": return AttributeType.NMTOKEN;
+                case "NMTOKENS": return AttributeType.NMTOKENS;
+                case "NUMBER": return AttributeType.NUMBER;
+                case "NUMBERS": return AttributeType.NUMBERS;
+                case "NUTOKEN": return AttributeType.NUTOKEN;
+                case "NUTOKENS": return AttributeType.NUTOKENS;
+                case "NOTATION": return AttributeType.NOTATION;
+                default: throw new ArgumentException("Unknown attribute type '" + keyword + "'", "keyword");
+            }
+        }
+
+        /// <summary>
+        /// The AttributePresence for #FIXED, #REQUIRED or #IMPLIED. Text that does not start
+        /// with # is a plain default value, which is Default. Throws ArgumentException for any
+        /// other # keyword.
+        /// </summary>
+        public static AttributePresence ParseAttributePresence(string keyword) {
+            string name = Normalize(keyword);
+            if (!name.StartsWith("#", StringComparison.Ordinal)) return AttributePresence.Default;
+            switch (name) {
+                case "#FIXED": return AttributePresence.Fixed;
+                case "#REQUIRED": return AttributePresence.Required;
+                case "#IMPLIED": return AttributePresence.Implied;
+                default: throw new ArgumentException("Unsupported attribute presence '" + keyword + "'", "keyword");
+            }
+        }
+
+        static string Normalize(string keyword) {
+            if (keyword == null) throw new ArgumentNullException("keyword");
+            return keyword.Trim().ToUpperInvariant();
+        }
+    }
 
     #endregion
 
